The list and detail reads on the bill wrapper (the user's families, the user's categories, and a single bill's details) only hand back an open IDataReader. Every caller has to remember to close it, and a page that forgets, or that throws halfway through reading, leaves the reader and probably its connection open. Callers that only want to bind or inspect the rows need a way to get them as a plain, already-disconnected table, with the reader always closed. The existing reader-returning methods must keep working exactly as they do today.

Today the wrapper has three read methods that return an IDataReader straight from the data layer: GetFamilyList(UserID), GetClassList(UserID) and GetBillInfo(UserID, ID). The comment on GetFamilyList already says that nothing here reads or closes the reader, so closing it is left to the caller. All three hand over an open, forward-only cursor. The only way to use them safely is for each caller to wrap the result in a using block or a try/finally.

This matters because these readers feed simple things: a drop-down of categories, a list of families, the fields of one bill on an edit form. None of that needs a live cursor. A caller that returns early, or that throws while reading, leaves the reader open. If the data layer opened it with a close-connection behaviour, which is probably the case for a reader handed out across a layer, the pooled connection stays checked out as well. The same close-it-yourself rule is repeated at every call site, so fixing it once in the wrapper is the natural place.

The wanted feature is a table variant of each of the three reads. Each one calls the same dal method with the same arguments in the same order, copies the rows into a DataTable, and disposes the reader before returning. I am adding new methods rather than changing the return types of the existing ones. Other pages probably call GetFamilyList, GetClassList and GetBillInfo and loop over the reader, so those signatures and their behaviour stay exactly as they are. BillPage already returns a DataTable, so the new methods fit the style of the class.

I considered just strengthening the comments to tell callers to close the reader, but that does not remove the repeated burden. I also considered returning a DataSet, but a single flat table is what BillPage already uses and what binding code expects. The copying goes through DataTable.Load, which is in System.Data. That namespace is already imported, so no new using directive is needed.

The three public methods share one private static helper. It takes the reader, creates a new DataTable, and loads it inside a using (reader) block, so the reader is disposed even if Load throws. If the data layer hands back null, the helper returns an empty table instead of letting Load raise an ArgumentNullException. An empty table is what a caller binding a list would want anyway. I keep this check inside the helper because it is part of turning a reader into rows, not a general guard added for its own sake.

Some edge cases. DataTable.Load reads only the current result set, so if one of these queries ever returned several result sets, only the first would land in the table. That matches what a caller looping with Read() sees today without calling NextResult. Column names and types come from the reader's schema, so a caller reading table.Rows[0]["..."] uses the same column names it would use with reader["..."]. For GetBillInfo, the table holds the rows the query returns for that user and ID, probably zero or one. Callers therefore check Rows.Count instead of the boolean from Read().

Two examples. Suppose user 5 has three categories. Under the present lines, GetClassList(5) returns a reader positioned before the first row. Three Read() calls succeed and the fourth returns false, and the reader stays open until the caller disposes it. Under the new lines, GetClassTable(5) returns a DataTable whose Rows.Count is 3, and the reader is already closed. Now take GetBillInfo(5, 42) where bill 42 does not belong to user 5 or does not exist. Today the caller gets a reader whose first Read() returns false, and it is still open. With the new method, GetBillInfoTable(5, 42) returns a table with Rows.Count of 0 and nothing left open. The ownership rule itself is still decided behind IBill, because both paths pass UserID and ID through unchanged.

Two comments have to change. The header says every method passes its arguments to the IBill method of the same name and returns that value untouched. That will no longer be true of the table variants, so the header needs to describe them as calling the same reader methods and closing the reader. The note on GetFamilyList, which leaves closing to the caller, stays accurate for that method, and I extend it to point callers who only need rows at the table variant.

Tests should pin down four things. Each table method calls the matching IBill method with the same arguments. The returned table holds all the rows the reader produced. The reader is disposed both after a normal load and when Load throws partway through. A null reader from the data layer yields an empty, non-null table. A fake IBill returning a reader over an in-memory DataTable, by way of its CreateDataReader, can check the row counts and whether the reader is closed. The test should also confirm that the existing reader-returning methods still hand back the data layer's reader object itself, untouched.

Nothing else in the class changes. BillPage, the add, edit and delete methods, GetClassName, GetFamily and GetBillStat keep passing straight through. The dal field is still created only in the constructor, and the new methods use it the same way the others do.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for a user's bills. It pages through bills, adds, reads and deletes
  * single bills, manages the user's bill categories and families, and returns a stat total. The
- * constructor gets an IBill from DataAccess.CreateBill. Each method passes its arguments, in the
- * same order, to the IBill method of the same name and returns that value untouched, so any
+ * constructor gets an IBill from DataAccess.CreateBill. Each pass-through method passes its
+ * arguments, in the same order, to the IBill method of the same name and returns that value
+ * untouched. The table variants of the family, class and bill-info reads call the same IBill
+ * reader methods, copy the rows into a DataTable and close the reader before returning. Any
  * validation or ownership rule lives behind that interface.
  */
 using System;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// The IDataReader comes straight from the data layer, and nothing here reads or closes it,
-        /// so closing it is left to the caller.
+        /// so closing it is left to the caller. Callers that only need the rows can use
+        /// GetFamilyTable, which closes the reader itself.
         /// </summary>
         public IDataReader GetFamilyList(int UserID)
         {
@@ -92,6 +95,33 @@
         public int DelBillInfo(int UserID, int ID)
         {
             return dal.DelBillInfo(UserID, ID);
+        }
+
+        /// <summary>
+        /// Same rows as GetFamilyList, copied into a DataTable; the reader is closed before
+        /// this returns.
+        /// </summary>
+        public DataTable GetFamilyTable(int UserID)
+        {
+            return ReadToTable(dal.GetFamilyList(UserID));
+        }
+
+        /// <summary>
+        /// Same rows as GetClassList, copied into a DataTable; the reader is closed before
+        /// this returns.
+        /// </summary>
+        public DataTable GetClassTable(int UserID)
+        {
+            return ReadToTable(dal.GetClassList(UserID));
+        }
+
+        /// <summary>
+        /// Same rows as GetBillInfo, copied into a DataTable; an unknown bill gives an empty
+        /// table. The reader is closed before this returns.
+        /// </summary>
+        public DataTable GetBillInfoTable(int UserID, int ID)
+        {
+            return ReadToTable(dal.GetBillInfo(UserID, ID));
         }
 
 
@@ -134,5 +164,23 @@
         {
             return dal.GetBillStat(UserID, Num);
         }
+
+        /// <summary>
+        /// Copies the rows of reader into a new DataTable and disposes the reader, even when
+        /// loading fails. A null reader gives an empty table.
+        /// </summary>
+        private static DataTable ReadToTable(IDataReader reader)
+        {
+            DataTable table = new DataTable();
+            if (reader == null)
+            {
+                return table;
+            }
+            using (reader)
+            {
+                table.Load(reader);
+            }
+            return table;
+        }
     }
 }
